A user signature always accepts an empty title and an empty company, because the details handed to the input controls and the error wizard fix their minimum at zero non-space characters. A screen whose output needs one of these texts has no way to ask for it. Let the calling code say, separately for title and for company, that the text must be filled in, meaning at least two non-space characters, as the name already demands. The control details and the error wizard lists must agree. Code that asks for nothing keeps today's limits, names and maximum lengths.

The signature class describes its three texts to the outside through T_BH_One_KeletControlBasicDetails objects. For the title and the company, GetControlBasicDetails assigns a literal 0 to NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString, while its own comment gives the name a range of 2 to 20 characters. So the name is effectively mandatory and the other two are always optional, and nothing a caller passes can alter that. The userIdentification argument does not influence those two assignments either.

That is a real limit, because the texts end up in output. The first page of one report builds a line that starts with S_Name followed by a comma, and a signature with no title or company probably reads badly in such places. Whether a blank is acceptable depends on the screen and the report it feeds, so the decision belongs to the caller and not to a constant inside this class. Simply raising the minimum for everyone would be wrong, since signatures that are accepted today would begin to fail.

I give GetControlBasicDetails two Boolean arguments at the end, isTitleRequired and isCompanyRequired, both false by default. One combined flag would be shorter, but the two texts are independent: a report may need a company and have no use for a title. With the defaults, a call that passes the four arguments it passes today still compiles and still yields 0 for both minimums. Code in other assemblies has to be rebuilt against the new signature, as with any added optional parameter, and I take it that the projects are built together.

I also consider keeping the choice as public Boolean fields on the signature itself, next to the texts. I reject that, because the requirement is a property of the screen that asks and not of the person's signature. As fields, the flags would have to be reset and copied along with the texts, and they could end up wherever the signature is stored. Arguments leave the data exactly as it is and make the demand readable at the call.

The required minimum is 2 non-space characters, the figure the name already uses, so the three texts follow one idea of being filled in. A small private helper turns the flag into 2 or 0, which keeps the title and the company from drifting apart. A minimum of 1 would let a lone dash or dot through, and that is the usual way around a mandatory box. Counting non-space characters is already how this setting works, so a text made only of blanks does not satisfy the demand.

Take an empty company. Under the present lines the minimum is 0, the text has 0 non-space characters, and the bound is met whatever the caller wants. With isCompanyRequired set to true the minimum becomes 2, and 0 falls short of it. With the flag left out the minimum is 0 again and the empty text still meets it.

Take a title of a single letter with isTitleRequired true. It has 1 non-space character, so it misses the new minimum of 2, whereas today's 0 lets it pass. A title of four letters meets both. The upper bounds of 30 for the title and 45 for the company do not depend on the flags, and neither do the property names used in messages, so a required text is reported under the same Hebrew name as before.

The flags have to reach further than one method. GetHierarchyOfProprtiesNamesUntillNow creates its own detail objects and fills them through GetControlBasicDetails, and the combined method fills the caller's objects first and then calls that one for the lists. If only the first call received the flags, the caller's detail objects would say 2 while the objects in the lists still said 0. I therefore take the same two arguments in all three methods and pass them on in every call. The inner calls name both arguments explicitly, since forgetting one would compile silently and fall back to false.

Several comments need care. The summary that gives the title as 0 to 30 and the company as 0 to 45 is only true when neither is required, so it must say so. The remark in the combined method that both calls build from the same fixed settings should now also explain that the flags must match. The two calls remain independent of each other, so their order still makes no difference.

A test should pin the four combinations of the flags on GetControlBasicDetails and check that each one moves only its own minimum. It should confirm that a call without the flags gives 0 and 0, with maximums of 30 and 45. For the combined method, the caller's detail objects and the ones added to the lists should carry the same minimums when just one flag is set. How the validation code reports a text that is too short still has to be checked on a real screen, though it probably needs nothing new, because the name already has a non-zero minimum.

@@ -170,10 +170,18 @@
         /// Writes fixed settings into the three caller-owned detail objects: the field name taken
         /// with nameof, the Hebrew name used in messages, and bounds on non-space and total
         /// characters. Because of nameof, renaming a field changes the name the error wizard
-        /// receives. The name takes 2 to 20 characters, the title 0 to 30 and the company 0 to 45.
-        /// An empty title or company has zero non-space characters and so meets its minimum of 0.
-        /// </summary>
-        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_Name, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_Title, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_Company)
+        /// receives. The name takes 2 to 20 characters, the title up to 30 and the company up to 45.
+        /// Only the minimums of the title and the company vary, each with its own flag. Without the
+        /// flag the minimum is 0, which an empty text meets. With isTitleRequired or
+        /// isCompanyRequired set, that text needs at least 2 non-space characters, like the name.
+        /// The flags change neither the maximums nor the names used in messages.
+        /// </summary>
+        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, 
+        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_Name, 
+        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_Title, 
+        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_Company, 
+        Boolean isTitleRequired = false, 
+        Boolean isCompanyRequired = false)
         {
             ref_KeletControlBasicDetails_S_Name.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(S_Name);
             ref_KeletControlBasicDetails_S_Name.S_PropertyNameInErrorMessages = "שם"; //Name
@@ -182,13 +190,24 @@
 
             ref_KeletControlBasicDetails_S_Title.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(S_Title);
             ref_KeletControlBasicDetails_S_Title.S_PropertyNameInErrorMessages = "תפקיד"; //Title
-            ref_KeletControlBasicDetails_S_Title.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 0;
+            ref_KeletControlBasicDetails_S_Title.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = GetMinNumberOfNonSpaceCharacters(isTitleRequired);
             ref_KeletControlBasicDetails_S_Title.NumInt_MaxNumberOfCharctersInCaseOfString = 30;
 
             ref_KeletControlBasicDetails_S_Company.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = nameof(S_Company);
             ref_KeletControlBasicDetails_S_Company.S_PropertyNameInErrorMessages = "חברה"; //Company
-            ref_KeletControlBasicDetails_S_Company.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = 0;
+            ref_KeletControlBasicDetails_S_Company.NumInt_MinNumberOf_NonSpace_CharctersInCaseOfString = GetMinNumberOfNonSpaceCharacters(isCompanyRequired);
             ref_KeletControlBasicDetails_S_Company.NumInt_MaxNumberOfCharctersInCaseOfString = 45;
+        }
+
+
+
+        /// <summary>
+        /// Minimum for a text that may be optional: 0 lets it stay empty, and 2 is the same minimum
+        /// that the name always has.
+        /// </summary>
+        private static Int32 GetMinNumberOfNonSpaceCharacters(Boolean isRequired)
+        {
+            return isRequired ? 2 : 0;
         }
 
 
@@ -196,14 +215,20 @@
         /// <summary>
         /// Creates its own three detail objects, fills them through GetControlBasicDetails and adds
         /// each to the matching list. Unlike the date class above, no parent hierarchy is copied
-        /// into the lists first; they only get the AddKeletControlBasicDetails call.
-        /// </summary>
-        public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_Name, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_Title, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_Company)
+        /// into the lists first; they only get the AddKeletControlBasicDetails call. The two flags
+        /// have the same meaning as in GetControlBasicDetails.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_UserIdentification userIdentification, 
+        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_Name, 
+        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_Title, 
+        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_Company, 
+        Boolean isTitleRequired = false, 
+        Boolean isCompanyRequired = false)
         {
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_S_Name = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_S_Title = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_S_Company = new T_BH_One_KeletControlBasicDetails();
-            GetControlBasicDetails(userIdentification, keletControlBasicDetails_S_Name, keletControlBasicDetails_S_Title, keletControlBasicDetails_S_Company);
+            GetControlBasicDetails(userIdentification, keletControlBasicDetails_S_Name, keletControlBasicDetails_S_Title, keletControlBasicDetails_S_Company, isTitleRequired, isCompanyRequired);
             ref_HierarchyOfProprtiesNamesUntillNow_S_Name.AddKeletControlBasicDetails(keletControlBasicDetails_S_Name);
             ref_HierarchyOfProprtiesNamesUntillNow_S_Title.AddKeletControlBasicDetails(keletControlBasicDetails_S_Title);
             ref_HierarchyOfProprtiesNamesUntillNow_S_Company.AddKeletControlBasicDetails(keletControlBasicDetails_S_Company);
@@ -215,7 +240,8 @@
         /// Fills the caller's detail objects and then the caller's lists. The lists are fed by
         /// GetHierarchyOfProprtiesNamesUntillNow from separate detail objects it creates itself,
         /// not from the ref_ detail arguments. Both sets end up with the same values, since the
-        /// same method fills both.
+        /// same method fills both and gets the same two flags each time. The flags have the same
+        /// meaning as in GetControlBasicDetails.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_UserIdentification userIdentification, 
         /*ref*/
@@ -224,12 +250,15 @@
         T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_Company, 
         T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_Name, 
         T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_Title, 
-        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_Company)
+        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_Company, 
+        Boolean isTitleRequired = false, 
+        Boolean isCompanyRequired = false)
         {
             // The two calls do not depend on each other, because each builds its details from the
-            // same fixed settings, so swapping them gives the same result.
-            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_S_Name, ref_KeletControlBasicDetails_S_Title, ref_KeletControlBasicDetails_S_Company);
-            GetHierarchyOfProprtiesNamesUntillNow(userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_S_Name, ref_HierarchyOfProprtiesNamesUntillNow_S_Title, ref_HierarchyOfProprtiesNamesUntillNow_S_Company);
+            // same settings, so swapping them gives the same result. Both must get the same flags,
+            // or the lists would hold other minimums than the caller's detail objects.
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_S_Name, ref_KeletControlBasicDetails_S_Title, ref_KeletControlBasicDetails_S_Company, isTitleRequired, isCompanyRequired);
+            GetHierarchyOfProprtiesNamesUntillNow(userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_S_Name, ref_HierarchyOfProprtiesNamesUntillNow_S_Title, ref_HierarchyOfProprtiesNamesUntillNow_S_Company, isTitleRequired, isCompanyRequired);
         }
     }
 
